In the profile manager, one click on a delete button removes the selected global, transmit, mic or CW profile at once, so a slip can lose a carefully built setup. Ask the operator to confirm, naming the profile. With nothing selected, nothing should be asked or deleted.

Each of the four delete handlers passes the list's selected item straight to the bound radio view model. With a global profile "Contest" selected, a click calls DeleteGlobalProfile("Contest") with no question asked, and the delete buttons' handlers sit right beside the save ones. With nothing selected, the as cast gives null and the handler still calls DeleteGlobalProfile(null), leaving it to the view model to cope. Whether the view model asks anything itself has to be checked, but a delete method there probably just does as it is told.

I want the question asked in the window, since it is about a button click, and other code that calls the view model's delete methods should not suddenly raise a dialog. The four handlers differ only in the list, the wording and the method called, so one shared helper takes the kind, the name and the delete call. Four separate message boxes would soon drift apart. The default answer is No, so pressing Enter by reflex keeps the profile.

The message box is modal, but the dispatcher keeps running behind it, so the bound radio can change before the operator answers. Wrapping the present call in a plain yes/no check would read _radioViewModel afterwards and could send the name to a different radio. I therefore take the radio and the name before asking, and delete only if that same radio is still bound. For "Contest" the box reads: Delete the global profile "Contest" from the radio? Yes makes the same call as today; No makes none. A null name or a missing radio returns before any box appears, so the null call goes away, and the comment about passing null has to say so.

The save handlers keep their direct calls. A check should cover Yes, No and an empty selection for each of the four kinds, confirm that each button reaches its own delete method, and cover the radio being unbound while the question is open.

@@ -543,6 +543,19 @@
         }
 
         /// <summary>
+        /// Asks before a profile is deleted. The radio may be unbound or replaced while the question
+        /// is open, so the profile is deleted only if the same radio is still bound afterwards.
+        /// </summary>
+        private void DeleteProfile(string kind, string profile, Action<RadioViewModel, string> delete)
+        {
+            RadioViewModel radio = _radioViewModel;
+            if (radio == null || profile == null) return;
+
+            MessageBoxResult answer = MessageBox.Show(this, $"Delete the {kind} profile \"{profile}\" from the radio?", "Delete Profile", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            if (answer == MessageBoxResult.Yes && radio == _radioViewModel) delete(radio, profile);
+        }
+
+        /// <summary>
         /// The profile manager is an in-window panel, not a separate window, and it opens on the
         /// given tab.
         /// </summary>
@@ -555,17 +568,17 @@
         private void btnCloseProfiles_Click(object sender, RoutedEventArgs e) => panelProfiles.Visibility = Visibility.Collapsed;
 
         /// <summary>
-        /// Each profile button does nothing while no radio is bound. The delete buttons pass null
-        /// when nothing is selected, because of the as cast.
+        /// Each profile button does nothing while no radio is bound. The delete buttons ask first,
+        /// and do nothing when nothing is selected, because the as cast then gives null.
         /// </summary>
         private void btnSaveGlobalProfile_Click(object sender, RoutedEventArgs e) => _radioViewModel?.SaveGlobalProfile(txtGlobalProfile.Text);
-        private void btnDeleteGlobalProfile_Click(object sender, RoutedEventArgs e) => _radioViewModel?.DeleteGlobalProfile(lstGlobalProfiles.SelectedItem as string);
+        private void btnDeleteGlobalProfile_Click(object sender, RoutedEventArgs e) => DeleteProfile("global", lstGlobalProfiles.SelectedItem as string, (r, p) => r.DeleteGlobalProfile(p));
         private void btnSaveTXProfile_Click(object sender, RoutedEventArgs e) => _radioViewModel?.SaveTXProfile(txtTXProfile.Text);
-        private void btnDeleteTXProfile_Click(object sender, RoutedEventArgs e) => _radioViewModel?.DeleteTXProfile(lstTXProfiles.SelectedItem as string);
+        private void btnDeleteTXProfile_Click(object sender, RoutedEventArgs e) => DeleteProfile("transmit", lstTXProfiles.SelectedItem as string, (r, p) => r.DeleteTXProfile(p));
         private void btnSaveMICProfile_Click(object sender, RoutedEventArgs e) => _radioViewModel?.SaveMICProfile(txtMICProfile.Text);
-        private void btnDeleteMICProfile_Click(object sender, RoutedEventArgs e) => _radioViewModel?.DeleteMICProfile(lstMICProfiles.SelectedItem as string);
+        private void btnDeleteMICProfile_Click(object sender, RoutedEventArgs e) => DeleteProfile("mic", lstMICProfiles.SelectedItem as string, (r, p) => r.DeleteMICProfile(p));
         private void btnSaveCWProfile_Click(object sender, RoutedEventArgs e) => _radioViewModel?.SaveCWProfile(txtCWProfile.Text);
-        private void btnDeleteCWProfile_Click(object sender, RoutedEventArgs e) => _radioViewModel?.DeleteCWProfile(lstCWProfiles.SelectedItem as string);
+        private void btnDeleteCWProfile_Click(object sender, RoutedEventArgs e) => DeleteProfile("CW", lstCWProfiles.SelectedItem as string, (r, p) => r.DeleteCWProfile(p));
         #endregion
 
         #region Windows menu
